ObjectFade gives no way to learn when a fade has finished. Code that wants to act once an object is fully faded in, or fully faded out and hidden, has to copy the delay-plus-duration arithmetic and guess the frame. That breaks when timings change or a fade is restarted. It should be possible to react to the end of a fade from code or the inspector, and to ask whether a fade is still running. Fades cut short by Show or Hide should not count as finished. The disabled-fading shortcuts should report completion straight away.

Today a fade has only two outcomes, both inside `Update`. A fade in ends when `currentTime >= fadeInTime + waitFadeInDelay`: alpha goes to 1, `isFadingIn` is cleared and `restoreOriginalMaterials` swaps the opaque materials back. A fade out ends at `fadeOutTime + waitFadeOutDelay`: every renderer is disabled, `isFadingOut` is cleared and the originals are restored. Both flags are private and nothing is raised, so no other code knows that frame happened. A caller that wants to chain something, such as destroying the object after a fade out or starting the next step after a fade in, can only start its own timer and hope it matches.

Such a timer is fragile. With `waitFadeInDelay` at 0.5 and `fadeInTime` at 1, the fade finishes on the first frame where the summed `Time.deltaTime` reaches 1.5, not at exactly 1.5 seconds. A second `FadeIn` call resets `currentTime` to 0, so the end moves. A `Show` or `Hide` in the middle stops the fade outright. A caller's timer tracks none of this. The component already knows the moment, so it should tell listeners.

I plan two `UnityEvent` fields, `onFadeInComplete` and `onFadeOutComplete`, plus a read-only `IsFading` property that returns `isFadingIn || isFadingOut`. The class is an `AddComponentMenu` MonoBehaviour meant to be set up in the inspector, so `UnityEvent` lets designers wire handlers without code, and scripts can still call `AddListener`. A plain C# `event` or `System.Action` would not show in the inspector. `SendMessage` would be loosely typed and would reach every component on the object. The fields need `using UnityEngine.Events;` at the top. I initialise both with `new UnityEvent()`, so they also work on components added at runtime through `AddComponent`, which is how the tests build one. The one place that invokes them still checks for null, in case a script sets a field to null.

Order inside the completion branches matters. I raise the event last in each branch, after the flag is cleared and after `restoreOriginalMaterials`. Suppose a listener on `onFadeInComplete` calls `FadeOut` at once. That call runs `restoreCustomMaterials`, sets alpha 1 and sets `isFadingOut`. If the event fired before `restoreOriginalMaterials`, that restore would then swap the opaque materials back over the transparent set the new fade needs, and the fade out would run on materials that cannot show alpha. Raised last, the listener sees the component at rest and can start the next fade safely. After the event, `Update` has nothing left to do that frame, so the new fade starts cleanly on the next one.

The fade-out branch works the same way. The renderers are already off and the originals are back when `onFadeOutComplete` fires. A listener that calls `FadeIn` turns the renderers on again with alpha 0 on the custom materials, as `FadeIn` always does.

`Show` and `Hide` cancel a running fade by clearing both flags. They do not raise either event, because the fade did not run to its end and a listener waiting on a fade out should not be told the object faded when it was simply hidden. The comment on `Show` already says it stops any fade in progress. I extend it to say no completion is reported, and I repeat this in the field comments so it shows in one place.

The `disableFading` path needs a choice. With fading off, `FadeIn` just enables the renderers and `FadeOut` just disables them; the work is done before the call returns. If neither raised its event, a listener would wait forever whenever someone ticks `disableFading`, and code would need to know that setting to work. So both raise their event at once when `disableFading` is true, right after the renderers change. That also covers `startState` set to `FadeIn` or `FadeOut` with fading disabled: the event fires from `Start`, after every `Awake`, so listeners added in other components' `Awake` receive it. I update the comment at the top of `FadeOut`, which says the object is hidden at once, to mention the immediate event.

`IsFading` is true for the whole fade, including the wait delay, because `FadeIn` and `FadeOut` set their flag before `currentTime` reaches the delay. When `disableFading` is true it is always false, since neither flag is ever set. It is the polling form of the same information, for code that checks state each frame rather than subscribing. It reads only the two existing flags, so it cannot disagree with `Update`.

Two examples. First, `fadeOutTime` 1, `waitFadeOutDelay` 0, and `FadeOut` is called. Today, on the frame where `currentTime` first reaches 1, the renderers turn off and the originals return, and nothing else happens. With the change the same frame does the same, and then `onFadeOutComplete` fires once; `IsFading` is true on every frame before that and false from then on. Second, `disableFading` is true and `FadeIn` is called. Today the renderers are enabled and the call returns. With the change they are enabled and `onFadeInComplete` fires before `FadeIn` returns, while `IsFading` stays false.

Edge cases. Calling `FadeIn` twice during one fade resets `currentTime`, and the event still fires only once, at the new end, because only the completion branch raises it. Calling `FadeOut` during a fade in clears `isFadingIn` inside `FadeOut`, so `onFadeInComplete` never fires for the abandoned fade; only `onFadeOutComplete` fires later. A `fadeInTime` of 0 with no delay completes on the first `Update`, so the event comes one frame after the call, as the completion does today. Nothing existing changes: no current method, field or default is altered, and the test that adds the component and sets `startState` to `FadeIn` compiles and behaves as before.

A test should count invocations through `AddListener`. It should check that a full fade in raises `onFadeInComplete` exactly once and leaves `IsFading` false, and that `Show` or `Hide` mid-fade raises neither event. It should check that `FadeOut` with `disableFading` raises `onFadeOutComplete` synchronously. It should also check that a listener calling `FadeOut` from `onFadeInComplete` leaves the custom materials on the renderers, which pins down the ordering.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 [AddComponentMenu("Telletia/Animation/ObjectFade")]
@@ -19,6 +20,12 @@
 	public  float       	fadeOutTime = 1;        // Time it takes in seconds to fade out
 	public  bool      		disableFading = false; // disable the transparency 
 	public Renderer[]	m_disableRenderer ; // reference to disabled objects
+	// Raised when a fade in has run to its end and the object is fully visible. Also raised at
+	// once by FadeIn when fading is disabled. Show and Hide cancel a running fade without raising it.
+	public  UnityEvent		onFadeInComplete = new UnityEvent();
+	// Raised when a fade out has run to its end and the renderers are off. Also raised at once by
+	// FadeOut when fading is disabled. Show and Hide cancel a running fade without raising it.
+	public  UnityEvent		onFadeOutComplete = new UnityEvent();
     private      bool       isFadingIn;
     private      bool       isFadingOut;
     private      float      currentTime;
@@ -127,6 +134,10 @@
 					// Once fully visible, the original opaque materials are swapped back in, so
 					// the transparent shader is used only while fading.
 					restoreOriginalMaterials() ;
+
+					// Raised last, once the flags and materials are settled, so a listener may
+					// start another fade right away.
+					raiseFadeComplete(onFadeInComplete) ;
 	            } 
 				else if(currentTime >= waitFadeInDelay)
 	            {
@@ -147,6 +158,9 @@
 	                isFadingOut = false;
 					
 					restoreOriginalMaterials() ;
+
+					// Raised last, for the same reason as the fade in event above.
+					raiseFadeComplete(onFadeOutComplete) ;
 	            }
 				else if(currentTime >= waitFadeOutDelay)
 	            {
@@ -160,9 +174,27 @@
     }
 
 
+    /// <summary>
+    /// True while a fade in or fade out is running, including its wait delay. Always false
+    /// when fading is disabled, since those fades finish at once.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return isFadingIn || isFadingOut; }
+    }
+
+    // Notifies listeners that a fade has finished. Called only once the fade flags and
+    // materials are settled, so listeners see the component at rest.
+    private void raiseFadeComplete(UnityEvent fadeEvent)
+    {
+        if (fadeEvent != null)
+            fadeEvent.Invoke();
+    }
+
     public void Show()
     {
 		// Stops any fade in progress so a later Update does not hide or re-fade the object.
+		// No complete event is raised for the fade that was stopped.
 		if(!disableFading) {
 	        isFadingIn = false;
 	        isFadingOut = false;
@@ -201,11 +233,16 @@
 		
 		foreach (Renderer r in rendererComponents)
             r.enabled = true;
+
+		// With fading disabled the object is already fully shown, so the fade counts as done.
+		if(disableFading)
+			raiseFadeComplete(onFadeInComplete);
     }
 
     public void FadeOut()
     {
-		// With fading disabled, the object is hidden at once instead of fading.
+		// With fading disabled, the object is hidden at once instead of fading, and the fade
+		// out complete event is raised straight away.
 		if(!disableFading) {
 	        restoreCustomMaterials();
 	        setMaterialAlpha(1);
@@ -216,6 +253,7 @@
 		else {
 	        foreach (Renderer r in rendererComponents)
 	            r.enabled = false;
+			raiseFadeComplete(onFadeOutComplete);
 			
 		}
     }
